The road builder draws every random section independently, so the same section often appears twice in a row. With three easy sections, each easy pick has a one-in-three chance of repeating the last one, and the run feels repetitive. The opening section can also be repeated straight away.

Random sections should not repeat a section placed just before. How many recent sections to avoid should be configurable in the inspector, and the default should avoid only an immediate repeat. A tier with too few sections must still place something. Tier chances and checkpoint timing stay as they are.

Today DrawAnotherSetionAt either places the flagged checkpoint or rolls a tier with Random.Range(0,CurrentDifficulty+1). It then picks an index into that tier's array with another Random.Range over the array length. Nothing records what was placed before, so every pick is independent. The opening section from DrawAnInitialSetion, which is always EasyRoadSections[0], has no influence on what follows. The cause of the repetition is that lack of memory, not the tier logic. The tier logic already does what its comment says.

Take the easy pool that a level builds from three sections, SectionA, SectionB and SectionC. Under the present lines, if the last easy section was SectionA, the next easy pick is SectionA again with probability 1/3. Two easy picks in a row repeat one time in three. With memory of the last placed section, the same state gives SectionB or SectionC with probability 1/2 each, and SectionA never. The first random section after the opening one also becomes SectionB or SectionC if it lands in the easy tier, because the opening section counts as placed.

I keep the memory small and explicit: a ring of recently placed prefabs, GameObject[] RecentSections, and the next write slot, RecentSectionsIndex. Its size comes from a public SectionsToRemember, which defaults to 1. A larger default would be a trap. With three easy sections and a memory of two, after the first pick only one easy section is allowed, so the early game would become a fixed rotation such as A, B, C, A, B, C. That is less random than today. One is the value that fixes the obvious problem without that side effect. Designers can raise it for levels with larger pools.

The memory stores the prefab that was passed to Instantiate, not the clone. Comparing against pool entries is then a plain reference check. Entries never written stay null, and null never equals a real pool entry, so a half-filled ring needs no separate count. Remembered entries from other tiers also never match, so memory crosses tiers harmlessly. A hard section in memory does not affect an easy pick. The checkpoint is placed in its own branch and is not remembered, so a checkpoint between two sections does not clear the memory. The section after a checkpoint still avoids the one before it, which is what a player sees as a repeat anyway.

Small pools are the key edge case. Levels give MediumRoadSections and HardRoadSections a single section each. Excluding the last pick would leave nothing to choose. So the picker relaxes step by step. It first keeps out every remembered section, then one fewer, down to the single most recent, and then nothing at all. For the one-section medium tier, this means the same medium section still appears whenever medium is rolled, exactly as today. A pool that is empty still ends in pool[Random.Range(0,pool.Length)], which is pool[0] and throws just as the present indexing does. I keep that because silently skipping a section would change what the road looks like. It is not part of this task.

I considered a simpler idea the code suggests: reroll the index until it differs from the last one. It needs a loop with no clear bound, and it needs special handling for one-element pools anyway. Counting the allowed candidates and then taking the n-th allowed one costs one extra pass over a short array. It uses exactly one Random.Range per pick, and it spreads the probability evenly over the allowed sections. I put this in a PickSection helper, with WasPlacedRecently and RememberSection beside it, rather than repeating it in each case.

That helper lets the switch shrink to choosing a pool. Case 1 selects MediumRoadSections, case 2 selects HardRoadSections, and default selects EasyRoadSections. The instantiation and remembering then happen once after the switch. The roll only yields 0, 1 or 2, so using default for the easy tier changes nothing. The tier comment above the roll stays true: the tier is still uniform over 0 to CurrentDifficulty. SectionsAdded is still incremented once per non-checkpoint section, so the difficulty switches at 20 and 40 fire exactly when they did.

Start sizes the ring with Mathf.Max(SectionsToRemember, 0), so a negative inspector value acts as zero instead of throwing. It resets the index before DrawAnInitialSetion runs, because that method now calls RememberSection on EasyRoadSections[0]. The field also has an initializer of an empty array. Code that calls DrawAnotherSetionAt on a RoadManager whose Start has not run still works, with memory simply off. RememberSection returns early on an empty ring, and the loop in WasPlacedRecently never runs for a zero length, so there is no modulo by zero.

With SectionsToRemember at 0, the behaviour matches the present lines pick for pick. The relaxing loop starts at zero and is skipped. The fallback draws Random.Range(0, pool.Length) and indexes the pool directly, the same single call the old cases made. That gives a simple way to compare old and new runs with a fixed seed.

Nothing about distance or checkpoints changes. AddDist, DistanceCovered and Update keep their lines, so GameManager's speed formula, which reads DistanceCovered, and the checkpoint threshold growing by 50 behave as before. The file header says a random section is placed, so I amend it to say the section avoids recent repeats. The comment in DrawAnInitialSetion about SectionsAdded stays accurate. I add a note there that the opening section does count toward the memory.

A test should pin down several things. With a three-section easy pool, memory 1, and difficulty still zero, twenty consecutive DrawAnotherSetionAt calls never instantiate the same prefab twice in a row. The first of them is never EasyRoadSections[0]. With a one-section pool, placement still succeeds every time. With memory set to zero, the sequence matches the old one for the same seed.

A second check belongs around checkpoints. Set the flag, call DrawAnotherSetionAt once to place the checkpoint, then call it again. The section after the checkpoint should still differ from the section before it, and SectionsAdded should only have counted the two real sections.

@@ -1,6 +1,7 @@
 /*
  * Builds the road by placing an easy first section, then, on each DrawAnotherSetionAt call, either
- * a checkpoint or a random section. The difficulty tier of those sections rises with the number
+ * a checkpoint or a random section that avoids the sections placed just before it (as many as
+ * SectionsToRemember, relaxed when a tier is too small). The difficulty tier of those sections rises with the number
  * placed. GameManager feeds in distance through AddDist. Update flags a checkpoint when the
  * distance passes the current threshold, then zeroes the distance and raises the threshold by 50.
  */
@@ -29,6 +30,12 @@
 	int CurrentDifficulty;
 	int SectionsAdded;
 	float CurrentCheckpointDistance;
+	
+	// how many of the most recently placed sections are kept out of the next random pick
+	public int SectionsToRemember = 1;
+	// ring of recently placed section prefabs; empty until Start sizes it, which turns memory off
+	GameObject[] RecentSections = new GameObject[0];
+	int RecentSectionsIndex;
 
 	// Use this for initialization
 	void Start ()
@@ -39,6 +46,9 @@
 		DistanceCovered = 0;
 		bAddACheckpoint = false;
 		
+		RecentSections = new GameObject[Mathf.Max(SectionsToRemember, 0)];
+		RecentSectionsIndex = 0;
+		
 		DrawAnInitialSetion();
 		CurrentCheckpointDistance = AddCheckpointEvery;
 
@@ -47,6 +57,9 @@
 	void DrawAnInitialSetion()
 	{
 		Instantiate(EasyRoadSections[0],new Vector3(7,0,0),Quaternion.identity);
+		
+		// The opening section is remembered, so the first random pick does not repeat it.
+		RememberSection(EasyRoadSections[0]);
 		
 		// Resetting the count means the initial section does not count toward difficulty.
 		SectionsAdded = 0;
@@ -68,26 +81,25 @@
 			// has a one-in-three chance.
 			int difficulty = Random.Range(0,CurrentDifficulty+1);
 			
+			GameObject[] pool;
 			switch (difficulty)
 			{
-				case 0:
-			
-					int segment = Random.Range(0,EasyRoadSections.Length);
-					Instantiate(EasyRoadSections[segment], pos, Quaternion.identity );
+				case 1:
+					pool = MediumRoadSections;
 					break;
 				
-				case 1:
+				case 2:
+					pool = HardRoadSections;
+					break;
+				
+				default:
+					pool = EasyRoadSections;
+					break;
+			}
 			
-					segment = Random.Range(0,MediumRoadSections.Length);
-					Instantiate(MediumRoadSections[segment], pos , Quaternion.identity);
-					break;
-		
-				case 2:
-			
-					segment = Random.Range(0,HardRoadSections.Length);
-					Instantiate(HardRoadSections[segment], pos, Quaternion.identity);
-					break;	
-			}
+			GameObject section = PickSection(pool);
+			Instantiate(section, pos, Quaternion.identity);
+			RememberSection(section);
 		
 			SectionsAdded++;
 
@@ -102,6 +114,67 @@
 				CurrentDifficulty = 2;
 			}
 		}
+	}
+	
+	// Picks a random section from the pool, keeping out the sections placed most recently.
+	// When the pool is too small for that, fewer recent sections are kept out, down to none.
+	GameObject PickSection( GameObject[] pool )
+	{
+		for (int remembered = RecentSections.Length; remembered > 0; remembered--)
+		{
+			int candidates = 0;
+			for (int i = 0; i < pool.Length; i++)
+			{
+				if (!WasPlacedRecently(pool[i], remembered))
+				{
+					candidates++;
+				}
+			}
+			
+			if (candidates > 0)
+			{
+				int pick = Random.Range(0, candidates);
+				for (int i = 0; i < pool.Length; i++)
+				{
+					if (!WasPlacedRecently(pool[i], remembered))
+					{
+						if (pick == 0)
+						{
+							return pool[i];
+						}
+						pick--;
+					}
+				}
+			}
+		}
+		
+		// Nothing can be kept out, so every section in the pool is allowed.
+		return pool[Random.Range(0, pool.Length)];
+	}
+	
+	// true if the section is among the last howMany sections placed
+	bool WasPlacedRecently( GameObject section, int howMany )
+	{
+		for (int i = 1; i <= howMany && i <= RecentSections.Length; i++)
+		{
+			int slot = (RecentSectionsIndex - i + RecentSections.Length) % RecentSections.Length;
+			if (RecentSections[slot] == section)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	void RememberSection( GameObject section )
+	{
+		if (RecentSections.Length == 0)
+		{
+			return;
+		}
+		
+		RecentSections[RecentSectionsIndex] = section;
+		RecentSectionsIndex = (RecentSectionsIndex + 1) % RecentSections.Length;
 	}
 	
 	public void AddDist( float dwDistToAdd )
